Loading a review-plot row is all or nothing. If any packed column has one bad value, the whole event fails to load. That can be too few colon parts, a word where a number belongs, or fewer positions than prefabs. FindByEventId then throws, and the scene gets nothing, even when every other column is fine.

I want a malformed column to behave like a blank one and get logged with its text, so designers can find the bad cell. The rest of the row should still load. Well-formed data must parse exactly as it does today.

Today every packed column goes through a parser that trusts its input. ParseFunctionVisibleBtnData reads data_l[0] and data_l[1] and passes both to int.Parse. ParseConversionData reads four parts and parses the third. ParseHighPointData parses part 0. ParseHighPointaWindowData parses part 1, and both read up to index 3. ParseRoleData indexes psod[i] and pso[p] on the assumption that positions match prefabs one for one. GetBaseReviewPlot calls int.Parse on any non-blank keypoint_record. Any short or non-numeric value therefore throws IndexOutOfRangeException or FormatException. FindByEventId runs all these parsers before its conversion_type branch, so one bad cell makes the whole call fail.

The root cause is that "blank" and "malformed" get completely different treatment. Blank input already has a well-defined fallback in each parser: both buttons 0, default(ConversionData), default(HighPointData), default(HighPointaWindowData), or an empty list. Callers already cope with those fallbacks, because blank columns are common in this table. EmergencyUIWnd checks roleData for null and for Count > 0. ReviewUIWnd checks conversionData.ConverRole for null before comparing it with "SP". Malformed input, on the other hand, never reaches a caller at all. The natural fix is to send malformed input down the blank path and log it, so the problem stays visible.

ParseBtnRewardData already works this way. It checks tls.Length == 3, calls Debug.LogError with the whole column text when the check fails, and keeps going. I follow that pattern: validate before indexing, log with the method name and the raw data, and return the blank result. The messages use the same "Name.error:" + data shape, so they sit naturally next to the existing reward error in the console.

One alternative is a try/catch around the parser calls in FindByEventId. I reject it for three reasons. It would catch every exception indiscriminately, including ones that point at real bugs. It would not say which part of the text was wrong. And the parsers are public, so anyone calling them directly would still hit the throw. Another option is to keep throwing but with a clearer message. That improves diagnosis but still leaves the caller with no result, which is the actual complaint.

For the integer fields I switch from int.Parse to int.TryParse. With no extra arguments, both use NumberStyles.Integer and the current culture. Every string accepted today, including ones with surrounding spaces or a leading sign, gives the identical value after the change. Only strings that threw today take the new path. Length checks use "fewer than needed" rather than "exactly", because extra parts are silently ignored today and I must not start rejecting them. "1:0:9" still gives Button1 1 and Button2 0.

For keypoint_record, the failure happens in GetBaseReviewPlot, where the row's event_id has already been read. I include it in the log line, because that is the piece a designer needs to locate the cell. A malformed value falls back to 0, the same as a blank one. As an example, " 12 " stays 12. "3a" throws a FormatException today and with the change becomes 0 plus one error line.

ParseRoleData needs two checks. The first compares psod.Length with preData.Length, right after the position groups are split. The second compares pso.Length with pre.Length inside the loop, before the inner loop indexes pso[p]. Both checks are needed because the mismatch can be in the number of groups or in one group's pieces. On a mismatch I log prefabData and posData together and return a fresh empty list, the same result as blank prefabData. I return a new list rather than rData because rData may already hold roles from earlier groups. Half a cast with positions from the wrong slots is worse than no cast.

Two examples for ParseRoleData. Prefabs "101:102;103" with positions "1:2" give psod of length 1 against preData of length 2. Today that throws at psod[1]; with the change it logs and returns an empty list. Prefabs "101:102" with positions "1" pass the group check, but pso has one piece against two in pre. Today that throws at pso[1] when p is 1; with the change it logs and returns an empty list.

The existing comment below the loop says rData is never empty when the animation scripts are dealt out. That stays true, because both new checks return before that point, and the round-robin modulo still never sees a zero count. The anim_script handling itself is not touched. Animation names that outnumber roles are already handled by wrapping, so there is nothing malformed to catch there.

For ParseConversionData, "SP:1" used to throw at data1[2]. Now it returns default(ConversionData), whose ConverRole is null, so the "SP" check in ReviewUIWnd simply does not match. "SP:1:x:hello" fails the TryParse on "x" and falls back the same way. "SP:1:2:hello" still gives DestroyCondition 2 and Text "hello", unchanged.

The high-point parsers require four parts and a numeric hidden flag. "0:2001:t" throws today and will now give default(HighPointData). FindByEventId still adds that default to its fixed six slots, so the index of every other slot stays the same. That matters because highPointArray and highPointWindowArray are indexed in parallel. One caveat: a default HighPointData has IsHiddenByDefault 0 and a null NextStageId. The highlight-point code probably parses NextStageId when the point is clicked, so a column that falls back could still fail at click time. That is exactly what a blank column does today, and logging at load time makes the cause easy to trace.

Several comments become false and need mending. The file header says the parsers throw on malformed text. The comment before the parser calls in FindByEventId says one bad column means no result at all. The keypoint_record comment says int.Parse fails the whole call. The doc summaries of the function-visible, role and high-point parsers each describe the throw. I reword each to describe the log-and-fall-back behaviour. Nothing else changes: the conversion_type 7 branch still copies the high_point columns raw, and the reward parser is left as it is.

Tests should pin down both sides. On the unchanged side: "1:0" gives 1 and 0; "101:102;103" with "1:2;3" gives three roles paired as documented; "0:2001:t:m" and "npc:1:2002:t" fill every field their parser sets; extra trailing parts are still ignored; " 12 " for keypoint_record is still 12. On the new side: "1", "a:0", "SP:1", "SP:1:x:t", "0:2001:t", "1:x:2:t" for the window parser, the two mismatched role examples, and "3a" for keypoint_record. Each should return its blank-input value instead of throwing. A row that mixes one malformed column with valid ones should come back from FindByEventId with the valid columns parsed.

@@ -4,8 +4,10 @@
  * each Parse helper on its own column. It then branches on conversion_type: for 7 it copies the
  * high_point columns raw into an EndPointData; for any other value it parses six high_point and
  * six high_point_window columns. The parsers return empty lists or default structs for blank
- * input, but they throw on malformed text because they index split parts and call int.Parse
- * without checks. CheckNextStepHasRoleModelData is a lighter query that reads only role_prefab_id.
+ * input. Malformed text (too few parts, or a non-integer where a number is expected) is logged
+ * with Debug.LogError and then treated as if the column were blank, so one bad column never
+ * costs the caller the rest of the row. CheckNextStepHasRoleModelData is a lighter query that
+ * reads only role_prefab_id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
         to.baseReviewPlot = brp;
         if (brp == null)
             return to;
-        // All these parsers run before the conversion_type branch, so a malformed value in any one
-        // column throws and the caller gets no result at all.
+        // All these parsers run before the conversion_type branch. A malformed value in one column
+        // is logged and falls back to that column's blank result, so the other columns still load.
         to.functionVisibleBtn = ParseFunctionVisibleBtnData(brp.function_visible_btn);
         to.roleData = ParseRoleData(brp.role_prefab_id, brp.role_pos, brp.anim_script);
         to.conversionData = ParseConversionData(brp.conversion);
@@ -150,13 +152,19 @@
         to.btn_result = reader.GetString(reader.GetOrdinal("btn_result"));
         to.btn_reward = reader.GetString(reader.GetOrdinal("btn_reward"));
 
-        // A non-blank value that is not an integer makes int.Parse throw here, which fails the
-        // whole FindByEventId call.
+        // A non-blank value that is not an integer is logged with the event id and read as 0, the
+        // same as a blank column, instead of failing the whole FindByEventId call.
         var keypoint_record = reader.GetString(reader.GetOrdinal("keypoint_record"));
+        int keypoint;
         if (String.IsNullOrEmpty(keypoint_record) || String.IsNullOrWhiteSpace(keypoint_record))
             to.keypoint_record = 0;
-        else
-            to.keypoint_record = int.Parse(keypoint_record);
+        else if (int.TryParse(keypoint_record, out keypoint))
+            to.keypoint_record = keypoint;
+        else
+        {
+            Debug.LogError("GetBaseReviewPlot.keypoint_record.error:" + to.event_id + ":" + keypoint_record);
+            to.keypoint_record = 0;
+        }
 
         to.high_point_1 = reader.GetString(reader.GetOrdinal("high_point_1"));
         to.high_point_2 = reader.GetString(reader.GetOrdinal("high_point_2"));
@@ -177,7 +185,8 @@
 
     /// <summary>
     /// Splits "a:b" into two integers, so "1:0" gives Button1 = 1 and Button2 = 0. Blank input
-    /// gives both 0. Input with no colon throws on the missing second part.
+    /// gives both 0. Input with no colon, or a part that is not an integer, is logged and also
+    /// gives both 0.
     /// </summary>
     public FunctionVisibleBtnData ParseFunctionVisibleBtnData(string data)
     {
@@ -188,7 +197,13 @@
         else
         {
             string[] data_l = data.Split(':');
-            return new FunctionVisibleBtnData { Button1 = int.Parse(data_l[0]), Button2 = int.Parse(data_l[1]) };
+            int button1, button2;
+            if (data_l.Length < 2 || !int.TryParse(data_l[0], out button1) || !int.TryParse(data_l[1], out button2))
+            {
+                Debug.LogError("ParseFunctionVisibleBtnData.error:" + data);
+                return new FunctionVisibleBtnData { Button1 = 0, Button2 = 0 };
+            }
+            return new FunctionVisibleBtnData { Button1 = button1, Button2 = button2 };
         }
     }
 
@@ -196,8 +211,8 @@
     /// Builds one RoleData per prefab id. prefabData and posData are split the same way: a trailing
     /// ';' is trimmed, groups are split by ';', and ids within a group by ':'. The two are then
     /// paired by position, so "101:102;103" with "1:2;3" gives 101 at 1, 102 at 2 and 103 at 3.
-    /// posData needs at least as many groups and pieces, or indexing throws. Blank prefabData
-    /// returns an empty list.
+    /// If posData has fewer groups, or a group has fewer pieces, than prefabData, the mismatch is
+    /// logged and an empty list is returned. Blank prefabData also returns an empty list.
     /// </summary>
     public List<RoleData> ParseRoleData(string prefabData, string posData, string animData)
     {
@@ -210,6 +225,11 @@
 
             var data1 = posData.TrimEnd(';');
             string[] psod = data1.Split(';');
+            if (psod.Length < preData.Length)
+            {
+                Debug.LogError("ParseRoleData.error:" + prefabData + " / " + posData);
+                return new List<RoleData>();
+            }
 
             if (!string.IsNullOrWhiteSpace(animData) && !string.IsNullOrEmpty(animData))
             {
@@ -221,6 +241,11 @@
             {
                 string[] pre = preData[i].Split(':');
                 string[] pso = psod[i].Split(':');
+                if (pso.Length < pre.Length)
+                {
+                    Debug.LogError("ParseRoleData.error:" + prefabData + " / " + posData);
+                    return new List<RoleData>();
+                }
 
                 for (int p = 0; p < pre.Length; p++)
                 {
@@ -265,8 +290,14 @@
         else
         {
             string[] data1 = data.Split(':');
-
-            return new ConversionData { ConverRole = data1[0], Position = data1[1], DestroyCondition = int.Parse(data1[2]), Text = data1[3] };
+            int destroyCondition;
+            if (data1.Length < 4 || !int.TryParse(data1[2], out destroyCondition))
+            {
+                Debug.LogError("ParseConversionData.error:" + data);
+                return default(ConversionData);
+            }
+
+            return new ConversionData { ConverRole = data1[0], Position = data1[1], DestroyCondition = destroyCondition, Text = data1[3] };
         }
     }
 
@@ -365,7 +396,8 @@
     /// <summary>
     /// Reads four colon parts in the order hidden flag, next stage, text, secondary menu.
     /// "0:2001:t:m" gives IsHiddenByDefault 0, NextStageId "2001", ContentText "t" and
-    /// SecondaryMenu "m". Fewer than four parts throw.
+    /// SecondaryMenu "m". Fewer than four parts, or a hidden flag that is not an integer, are
+    /// logged and give the same default struct as a blank column.
     /// </summary>
     public HighPointData ParseHighPointData(string data)
     {
@@ -375,10 +407,16 @@
         }
 
         string[] data_l = data.Split(':');
+        int isHidden;
+        if (data_l.Length < 4 || !int.TryParse(data_l[0], out isHidden))
+        {
+            Debug.LogError("ParseHighPointData.error:" + data);
+            return default(HighPointData);
+        }
 
         return new HighPointData()
         {
-            IsHiddenByDefault = int.Parse(data_l[0]),
+            IsHiddenByDefault = isHidden,
             NextStageId = data_l[1],
             ContentText = data_l[2],
             SecondaryMenu = data_l[3],
@@ -388,7 +426,8 @@
     /// <summary>
     /// Reads four parts with the owner first: "npc:1:2002:t" gives BelongWho "npc",
     /// IsHiddenByDefault 1, NextStageId "2002" and ContentText "t". This parser never fills
-    /// SecondaryMenu, so it stays null.
+    /// SecondaryMenu, so it stays null. Fewer than four parts, or a hidden flag that is not an
+    /// integer, are logged and give the same default struct as a blank column.
     /// </summary>
     public HighPointaWindowData ParseHighPointaWindowData(string data)
     {
@@ -398,11 +437,17 @@
         }
 
         string[] data_l = data.Split(':');
+        int isHidden;
+        if (data_l.Length < 4 || !int.TryParse(data_l[1], out isHidden))
+        {
+            Debug.LogError("ParseHighPointaWindowData.error:" + data);
+            return default(HighPointaWindowData);
+        }
 
         return new HighPointaWindowData()
         {
             BelongWho = data_l[0],
-            IsHiddenByDefault = int.Parse(data_l[1]),
+            IsHiddenByDefault = isHidden,
             NextStageId = data_l[2],
             ContentText = data_l[3],
         };
